When auto-sizing keeps a widget inside its bounds, the widget may sit flush against the edge of them. A tooltip or popup held inside the screen ends up touching the border, and there is no way to ask for a gap or to keep a strip free along one side, short of inventing a smaller bounds rect. Let users set the free space separately for the left, top, right and bottom. It should default to none, count negative values as none, never push a widget outside the bounds when space runs out, and carry over when auto-size settings are copied.

The bounds step in Apply is a single call: when p_bounds is not null, newRect goes through KeepInside together with p_bounds.ScreenRect, exactly as the provider reports it. Whatever rect the provider has is the whole area the widget may use. Nothing between the provider and that call takes anything off the edges, so a widget that ends up against a side is allowed to touch it.

The summary on Bounds describes it as a screen rect the widget is kept inside, with null meaning none. That is a yes or no choice: either there are bounds and they are used in full, or there are none. The padding fields do not fill this gap. WidthPadding and HeightPadding belong to the size of the widget, so they make it larger instead of holding it away from something outside it.

Take bounds at X 0 with width 800, and a widget 120 wide whose computed X is 700. Today KeepInside gets the range 0 to 800, and since the right edge would be at 820, I expect it to move the widget to X 680, with its right edge exactly on 800. With 8 units free on the left and right, the range handed over becomes X 8 and width 784, ending at 792, so the widget should land at X 672 with the wanted gap.

The workaround is for the caller to write an IRectProvider that wraps another one and reports a smaller rect. That probably also means forwarding ScreenRectChanged, because this class has to hear when the bounds move. That is a lot of code for a gap of a few units, and each place that wants one would repeat it. The controller already knows the bounds and the moment they are used, so the space belongs here.

I want four separate values instead of one per axis. Two values would match the WidthPadding and HeightPadding pair, but padding only adds to a total, whereas here the side matters. Keeping a widget clear of a toolbar along the top should not cost the same strip at the bottom. Four plain float properties also match how the rest of the class exposes its settings, and they need no new type for margins.

The other obvious place is KeepInside itself, with extra parameters. It is called from Apply with just two rects, and that is a good shape: a rect and the area it must lie in. I would rather leave it alone and hand it a smaller area. Then the rule for fitting stays in one place, and the only new question is which part of the bounds is allowed. GetAllowedRect answers that from p_bounds and the four margins.

Each axis is the same problem, a start and a length with something taken off both ends, so one small static helper, Inset, does it for both. It takes the start and length by reference, which means GetAllowedRect copies X and Width, then Y and Height, into locals and writes them back. That is a little wordy, but it is better than writing the same arithmetic twice with different member names.

The delicate case is margins that need more than the bounds offer. Plain subtraction would give a negative width, and KeepInside would then be fed a rect that makes no sense. With bounds at X 0 and width 100, a left margin of 90 and a right margin of 30 would leave minus 20. Inset notices that 120 exceeds 100, lets the margins share the length in proportion, and returns an empty span at X 75, still inside the bounds.

An empty span most likely means a widget of zero width for as long as the space is missing. I considered dropping the margins in that case, but then a widget that shrinks steadily with its bounds would suddenly jump to their full width. Shrinking to nothing is at least continuous. One consequence is worth knowing: on an axis where auto-size does not apply, the old size is probably not restored when the bounds grow again. Callers with fixed-size widgets should keep margins modest.

Negative margins would let the widget hang over the edge, which contradicts what Bounds promises. Inset therefore counts anything below zero as zero, and the property summaries say so. The property itself still returns the value that was assigned, since the neighbouring setters such as MinWidth store what they are given without correcting it. Bounds with no length at all are returned untouched, which also means the proportion is only ever computed when the two margins add up to more than zero.

With all margins at their default of zero, the start gets zero added and the length gets zero taken off, so KeepInside receives the same numbers as it does now. That matters because Widget creates one of these controllers for itself, and any widget that already uses Bounds must not move. The public surface only grows, so existing callers keep compiling unchanged.

Setting a margin should take effect at once, so each setter calls Apply when the value really differs. It does not go through OnWidthChanged or OnHeightChanged, unlike MinWidth. Those are for settings that affect the desired size, and a margin around the bounds does not: the content wants the same size as before, only the area that may hold it is smaller. Telling listeners otherwise would probably cause layouts to be redone for nothing.

Widget also copies auto-size settings from another widget through CopySettingsFrom, which takes the paddings, IgnoreForParentAutoSize and the modes field by field. The margins are plain numbers of the same kind, so they are copied next to the paddings. If they were left out, a widget set up from a template would quietly lose its gap. Copying the fields directly, and not through the setters, avoids resizing once for each margin while only half of the values have arrived.

Tests should pin down the unchanged result with zero margins first, then the 800-wide example with 8 on both sides ending at 792. A margin on the top only must leave the other three sides alone. The 90 and 30 case should give an empty width at X 75, a negative margin should behave like zero, and changing a margin while bounds are set should move an active widget without any further call. Finally, copying settings should carry all four values across.

@@ -24,6 +24,10 @@
 		private float p_maxHeight = float.PositiveInfinity;
 		private float p_widthPadding;
 		private float p_heightPadding;
+		private float p_boundsMarginLeft;
+		private float p_boundsMarginTop;
+		private float p_boundsMarginRight;
+		private float p_boundsMarginBottom;
 		private bool _isApplying;
 
 		#endregion
@@ -97,7 +101,9 @@
 			}
 		}
 
-		/// <summary>A screen rect the widget is kept inside when it is resized (null: none).</summary>
+		/// <summary>
+		/// A screen rect the widget is kept inside when it is resized (null: none). The bounds margins keep space free along its edges.
+		/// </summary>
 		public IRectProvider Bounds
 		{
 			get { return p_bounds; }
@@ -108,6 +114,62 @@
 					if (p_bounds != null) p_bounds.ScreenRectChanged -= OnBoundsChanged;
 					p_bounds = value;
 					if (p_bounds != null) p_bounds.ScreenRectChanged += OnBoundsChanged;
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>Space kept free between the left edge of <see cref="Bounds"/> and the widget (below 0 counts as 0).</summary>
+		public float BoundsMarginLeft
+		{
+			get { return p_boundsMarginLeft; }
+			set
+			{
+				if (value != p_boundsMarginLeft)
+				{
+					p_boundsMarginLeft = value;
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>Space kept free between the top edge of <see cref="Bounds"/> and the widget (below 0 counts as 0).</summary>
+		public float BoundsMarginTop
+		{
+			get { return p_boundsMarginTop; }
+			set
+			{
+				if (value != p_boundsMarginTop)
+				{
+					p_boundsMarginTop = value;
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>Space kept free between the right edge of <see cref="Bounds"/> and the widget (below 0 counts as 0).</summary>
+		public float BoundsMarginRight
+		{
+			get { return p_boundsMarginRight; }
+			set
+			{
+				if (value != p_boundsMarginRight)
+				{
+					p_boundsMarginRight = value;
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>Space kept free between the bottom edge of <see cref="Bounds"/> and the widget (below 0 counts as 0).</summary>
+		public float BoundsMarginBottom
+		{
+			get { return p_boundsMarginBottom; }
+			set
+			{
+				if (value != p_boundsMarginBottom)
+				{
+					p_boundsMarginBottom = value;
 					Apply();
 				}
 			}
@@ -189,6 +251,10 @@
 			p_maxHeight = other.p_maxHeight;
 			p_widthPadding = other.p_widthPadding;
 			p_heightPadding = other.p_heightPadding;
+			p_boundsMarginLeft = other.p_boundsMarginLeft;
+			p_boundsMarginTop = other.p_boundsMarginTop;
+			p_boundsMarginRight = other.p_boundsMarginRight;
+			p_boundsMarginBottom = other.p_boundsMarginBottom;
 			IgnoreForParentAutoSize = other.IgnoreForParentAutoSize;
 			p_autoWidthMode = other.p_autoWidthMode;
 			p_autoHeightMode = other.p_autoHeightMode;
@@ -227,7 +293,7 @@
 
 			if (p_bounds != null)
 			{
-				newRect = KeepInside(newRect, p_bounds.ScreenRect);
+				newRect = KeepInside(newRect, GetAllowedRect());
 			}
 
 			if (newRect != rect)
@@ -256,6 +322,48 @@
 			return rect;
 		}
 
+		/// <summary>The part of the bounds that the margins leave for the widget.</summary>
+		private Rect GetAllowedRect()
+		{
+			Rect allowed = p_bounds.ScreenRect;
+
+			float x = allowed.X;
+			float width = allowed.Width;
+			Inset(ref x, ref width, p_boundsMarginLeft, p_boundsMarginRight);
+			allowed.X = x;
+			allowed.Width = width;
+
+			float y = allowed.Y;
+			float height = allowed.Height;
+			Inset(ref y, ref height, p_boundsMarginTop, p_boundsMarginBottom);
+			allowed.Y = y;
+			allowed.Height = height;
+
+			return allowed;
+		}
+
+		/// <summary>
+		/// Takes a margin off both ends of a span. Margins that together exceed the span share it in proportion,
+		/// which leaves an empty span that still lies inside the given one.
+		/// </summary>
+		private static void Inset(ref float start, ref float length, float before, float after)
+		{
+			if (length <= 0) return;
+
+			before = Math.Max(before, 0);
+			after = Math.Max(after, 0);
+			if (before + after > length)
+			{
+				start += length * before / (before + after);
+				length = 0;
+			}
+			else
+			{
+				start += before;
+				length -= before + after;
+			}
+		}
+
 		private static bool Applies(AutoSizeMode mode)
 		{
 			return mode == AutoSizeMode.Enable || mode == AutoSizeMode.GrowOnly;
